A price item can be marked as forbidden, but nothing can ever lift that state. If a horse becomes available again while the booking page is open, its lessons stay blocked until the items are built afresh. Marking an item that is already on screen is also silent: a bound view is not told that the image or the forbidden state changed.

Make it possible to lift the block. The item should become selectable again, keep the selection it had, and show the horseshoe, even if a thumbnail arrives late. Blocking and unblocking should both refresh bound views. Existing callers must keep working.

Today `forbidden` is an auto-property with a private setter, and `setForbidden` only ever assigns it `true`. The `isCheck` setter returns early while `forbidden` is set, so from then on no write to the selection gets through. For an item that lives as long as the page does, that is a one-way door. The only way back is to construct a new `CoachHorsePriceItem`, which means rebuilding whatever list holds it.

The second gap is that the transition is silent. `setForbidden` writes `_headImage` directly, and the comment there says outright that no notification is raised for the forbidden image. The auto-property raises nothing either, although `visible` depends on `forbidden` as well as on `isCheck`. That does no harm when an item is marked before it is bound, but a reversible state needs both directions to reach the view. An operation that only refreshed on the way back would be half a feature.

So I want a counterpart to `setForbidden`, named `clearForbidden`, and a `forbidden` property that raises its own change and that of `visible`. Putting the notifications in the private setter means neither method has to remember them. I considered giving `setForbidden` a boolean parameter instead, but a call meaning "not forbidden" that still takes a head image address reads badly, and the existing signature is better left alone. The order page tests `item.forbidden` before it toggles an item, and that read works unchanged with a full property.

The awkward part is the asynchronous thumbnail. On a cache miss the callback sets `headImage` whenever an image comes back, with no regard for what has happened since. Once the block can be lifted, a slow download could put the horse's photo over the restored horseshoe. Checking `forbidden` inside the callback is the obvious guard, but it fails when an item is cleared and then forbidden again with a different address: the first download would pass the check and show the wrong photo. A counter that advances on every clear covers both cases, because the callback compares the value it captured with the current one.

I advance that counter only in `clearForbidden`, not in `setForbidden`. Two calls to `setForbidden` in a row therefore behave as they do now, with each download free to deliver its image. Clearing an item that is not forbidden returns at once, so it raises nothing and leaves the counter alone. The selection needs no handling: writes are ignored during the block, so `_isCheck` still holds the earlier value when the block ends. The comment in the `isCheck` setter says "once forbidden", which would suggest permanence, so it needs rewording.

Take an unselected item and call `setForbidden(null)`. Under the present lines `forbidden` becomes true and the image field becomes the forbidden image, with no event raised, and a later `isCheck = true` is dropped for good. Under the new lines the same call raises `headImage`, `forbidden` and `visible`. A following `clearForbidden()` raises `forbidden`, `visible` and `headImage`, the image is `checkImage` again, and `isCheck = true` is accepted.

Now take an address such as `/horses/x.png` that is not cached. The counter is 0 when the download starts. If the block is lifted before the image arrives, the counter is 1, the comparison of 0 with 1 fails, and the horseshoe stays. If nothing is cleared, 0 equals 0 and the photo replaces the forbidden image exactly as it does today. Which thread the callback runs on still has to be checked; I leave that as it stands, since the comparison adds no new demand beyond reading an integer.

A test should pin down the round trip: the three property names raised in each direction, a selected item still selected after being blocked and cleared, and a write to `isCheck` ignored during the block but accepted afterwards. The late download deserves its own case, including clear followed by a second block, though that probably needs a stand-in for the download call.

@@ -31,6 +31,9 @@
 
         private BitmapImage _headImage;
         private bool _isCheck;
+        private bool _forbidden;
+        // Advances each time the forbidden state is lifted, so late thumbnails can be recognised.
+        private int _forbiddenRound;
         public decimal price { get; set; }
         public string priceName
         {
@@ -77,7 +80,8 @@
             }
             set
             {
-                // Once forbidden, writes are ignored, so the item keeps whatever selection it had.
+                // While forbidden, writes are ignored, so the item still has its earlier selection
+                // when clearForbidden lifts the block.
                 if (forbidden)
                     return;
                 _isCheck = value;
@@ -89,7 +93,20 @@
         /// <summary>
         /// 马匹状态不允许
         /// </summary>
-        public bool forbidden { get; private set; }
+        public bool forbidden
+        {
+            get
+            {
+                return _forbidden;
+            }
+            private set
+            {
+                _forbidden = value;
+                this.onPropertyChanged(new PropertyChangedEventArgs("forbidden"));
+                // visible is derived from forbidden as well as isCheck, so it must refresh too.
+                this.onPropertyChanged(new PropertyChangedEventArgs("visible"));
+            }
+        }
         /// <summary>
         /// 是否显示边框
         /// </summary>
@@ -105,10 +122,10 @@
         /// </summary>
         public void setForbidden(string headUrl)
         {
-            // Assigns the field directly, so no change notification is raised for the forbidden
-            // image; only a later thumbnail set through the property notifies.
+            // Both go through the properties, so a view that is already bound refreshes. The image
+            // goes first, so the item does not become visible with the check image.
+            headImage = forbiddenImage;
             forbidden = true;
-            this._headImage = forbiddenImage;
             if (!string.IsNullOrEmpty(headUrl))
             {
                 var fileName = System.IO.Path.GetFileName(headUrl);
@@ -126,11 +143,25 @@
                 {
                     // On a cache miss the download runs asynchronously; the callback replaces the
                     // image only when one is returned, so a failed download leaves the forbidden
-                    // image.
-                    WebRequest.SysSourceRequest.DownloadThumbnailsAsync(headUrl, filePath, (img) => { if (img != null) this.headImage = img; });
+                    // image. An image that arrives after clearForbidden is dropped.
+                    var round = _forbiddenRound;
+                    WebRequest.SysSourceRequest.DownloadThumbnailsAsync(headUrl, filePath, (img) => { if (img != null && round == _forbiddenRound) this.headImage = img; });
                 }
             }
             
+        }
+        /// <summary>
+        /// 解除禁止，恢复可点击
+        /// </summary>
+        public void clearForbidden()
+        {
+            if (!forbidden)
+                return;
+            // A thumbnail still downloading belongs to the old round and must not replace the
+            // check image.
+            _forbiddenRound++;
+            forbidden = false;
+            headImage = checkImage;
         }
         public CoachHorsePriceItem()
         {
